Filling in the input dialog's help text is wasteful. Every assignment to Help, and every += that callers use to build it piece by piece, reads the label's text back, copies it, and pushes the whole string into the label again, although nothing is on screen yet. The constructor also fills in caption, prompt and default one by one on a form whose layout is already live. The dialog should fill its help label once, when it is shown. There should be a cheap way to append more help, the constructor should settle its layout in one pass, and Help and Input should still return what they return today.

Right now Help is a thin wrapper over the help label. The getter returns HelpLbl.Text and the setter assigns to it, so the label is the only place the help text lives. A caller that builds the text in steps does what the picture downloader does. It assigns a first chunk with Help = ..., then appends the case-sensitivity note with Help += .... Each += is really a get followed by a set. The get pulls the current string out of the control. The set creates a new concatenated string and hands it back to the label. Handing text to a Label is not free. It raises TextChanged, invalidates the control, and runs the label's own change handling. All of this happens while the dialog is still being prepared and nobody can see the label.

The cost grows with how the text is built. Take three pieces "a", "b" and "c" appended one after another. Today the label gets "a", then "ab", then "abc". That is three control updates, and the characters already in the label are copied again on every step. A help text built from a list of supported patterns, one line per pattern, repeats this for every line. With n lines, the total copying grows with the square of n, and the control is updated n times. Only the last of those updates is ever seen.

The fix I want is to stop treating the label as storage. The dialog keeps its own buffer, a StringBuilder in a new field HelpText. Help and appends work on that buffer. The label gets the finished string once, in OnLoad, just before the form appears. For the same "a", "b", "c" sequence, the label is untouched until load and then receives "abc" once. If the dialog is already showing, the label is kept current right away, so nothing changes for code that adjusts the help after the dialog is up.

I check IsHandleCreated to decide whether to update immediately. I don't use Visible, which the framework also offers, because a handle is exactly the point at which the control starts doing real window work. Load runs after the handle exists, so there is a short window where both paths could fill the label. Both write the same buffer contents, so a second write in that window is harmless. If something forces the handle early, for example by touching Handle before ShowDialog, the label is updated right away from then on. Nothing can get stranded in the buffer.

For callers that want the cheap path, I add AppendHelp. It appends straight to the buffer and never copies what is already there. The += form keeps working, because Help still has a getter and a setter. Under +=, the getter now builds a string from the buffer, and the setter clears the buffer and refills it. That is still a copy per step, but no control is involved before load. The existing caller therefore gets the control-side saving without any change to its code. It can move to AppendHelp later if its list of patterns grows.

I considered making the Help getter return a cached string instead of calling ToString each time. That would add a second piece of state to keep in sync for a getter that is rarely called on its own. The real waste was the control round-trip, not the string building, so I leave the getter simple.

The semantics of Help must stay the same. Today, setting Help to null leaves the label with an empty string, and the getter then returns "", because a control stores null text as empty. With the buffer, clearing it and appending a null string appends nothing, so the getter returns "" as before. Reading Help after a set returns exactly what was set. Reading it after appends returns the concatenation, which matches what the label would have held. Input is untouched and still reads the text box directly. The calling code also reads Input after the dialog closes, and that keeps working.

The constructor has a smaller version of the same issue. It calls InitializeComponent and then assigns the caption, the prompt label's text and the text box's default one after another. The prompt label is probably set to size itself to its text, which I still have to check in the designer section. If so, changing its text asks the form for a new layout, and each assignment can trigger its own layout pass. I wrap the three assignments in SuspendLayout and ResumeLayout(true). Any layout requests they cause are merged and run once at the end. The order of the assignments and the values they receive stay as they are, so the caption, prompt and default come out exactly as before. The header comment's reasoning about running InitializeComponent first still holds. I extend that comment to mention the suspended layout and the deferred help text, so it describes the class accurately.

There are other places where caching could seem tempting, such as Input reading the text box each time. They are not worth changing. Input is read once or twice after the dialog closes, and caching it would risk returning stale text if someone read it while the dialog was still open. The help label is the only spot where the current design repeatedly does work that is thrown away.

The buffer needs System.Text, so I add that using next to the existing ones. The class summary gets a sentence saying that help may be built up in pieces, with AppendHelp or +=, and is handed to the label once on load. Anyone reading the type learns that Help is no longer just the label's text. The new field sits with the other private fields and is readonly, because only its contents change.

The UI test that waits for the dialog to be shown should keep passing. Shown fires after Load, so by the time it runs, OnLoad has already copied the buffer into the label, and the visible help matches what the caller assembled. I also want tests that pin down a few things. Help assigned and then extended with += before showing reads back as the concatenation and appears in full in the label once shown. AppendHelp called after the dialog is visible updates the label immediately. Assigning null to Help makes the getter return an empty string. Assigning Help a second time replaces the earlier text rather than appending to it.

One more edge case. OnLoad writes the buffer to the label before calling base.OnLoad. Any Load handler a caller attaches therefore already sees the final help text in the label and can rely on it, just as it could when Help wrote to the label directly.

@@ -2,16 +2,20 @@
  * The constructor builds the controls first and only then fills in the caption, prompt and
  * default, because the labels and text box exist only after InitializeComponent. Closing through
  * OK or Cancel sets the dialog's DialogResult, and Enter and Escape press those buttons through
- * AcceptButton and CancelButton.
+ * AcceptButton and CancelButton. The caption, prompt and default are filled in with layout
+ * suspended, so the form is laid out once for all three. Help text is collected in a buffer and
+ * handed to the label once when the dialog loads, not on every assignment or append.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Swiss
 {
     /// <summary>
     /// Asks for one line of text: the prompt, a text box holding the default, a help text below
-    /// it, and OK and Cancel. Input is the text box's text.
+    /// it, and OK and Cancel. Input is the text box's text. Help may be built up in pieces, with
+    /// AppendHelp or +=, before the dialog is shown; the label is filled once when it loads.
     /// </summary>
     public class InputDialog : Form
     {
@@ -21,23 +25,64 @@
         private Button OKBtn;
         private Button CancelBtn;
 
+        // Help text collected before the dialog is shown. The label gets it in one go on Load,
+        // so building the help piece by piece does not re-set the label for every piece.
+        private readonly StringBuilder HelpText = new StringBuilder();
+
         public InputDialog(string Caption, string Prompt, string DefaultText)
         {
             InitializeComponent();
+            // Changing the prompt can ask the form for a new layout; suspend layout so the three
+            // assignments cost a single layout pass.
+            SuspendLayout();
             Text = Caption;
             PromptLbl.Text = Prompt;
             InputBox.Text = DefaultText;
+            ResumeLayout(true);
         }
 
+        /// <summary>
+        /// The help text shown below the text box. Until the dialog is loaded the text is only
+        /// collected; the label receives it once when the dialog loads.
+        /// </summary>
         public string Help
         {
-            get { return HelpLbl.Text; }
-            set { HelpLbl.Text = value; }
+            get { return HelpText.ToString(); }
+            set
+            {
+                HelpText.Length = 0;
+                HelpText.Append(value);
+                UpdateHelpLabel();
+            }
+        }
+
+        /// <summary>
+        /// Appends More to the help text without copying what is already there.
+        /// </summary>
+        public void AppendHelp(string More)
+        {
+            HelpText.Append(More);
+            UpdateHelpLabel();
+        }
+
+        private void UpdateHelpLabel()
+        {
+            // Before Load the label is filled by OnLoad; only a dialog whose window already
+            // exists needs its label refreshed right away.
+            if (IsHandleCreated)
+                HelpLbl.Text = HelpText.ToString();
         }
 
         public string Input
         {
             get { return InputBox.Text; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Hand the collected help to the label once, before any Load handler runs.
+            HelpLbl.Text = HelpText.ToString();
+            base.OnLoad(e);
         }
 
         #region Windows Form Designer generated code
